Comparing two polyface loops with IsNear gives wrong answers when their frames point opposite ways. A reversed normal or vector is accepted, but the stored 2D vertices are then compared as if both loops shared one frame. A mirrored outline therefore counts as near, while the same outline described from the other side does not. The starting vertex and the drawing direction should not matter for a closed loop either.

Two loops should be near exactly when they trace the same outline relative to their placement points. Loops that already match in the same frame must keep matching.

IsNear first asks the base class, then checks that the normals are parallel, then that the reference vectors are parallel, and finally hands the two vertex lists to Vertexs.IsNear. The parallel checks take the absolute value of the dot product, so a normal or vector pointing exactly the other way passes just as well as one pointing the same way. That tolerance is deliberate, since the comment above the checks says so.

The trouble is what happens after that. The vertices are 2D numbers that only mean something in the frame given by the normal and the vector. Once one of those directions is reversed, the same pair of numbers describes a different place. The present code forgets the sign as soon as it has taken the absolute value and compares the raw lists, so it goes wrong in both directions: it accepts outlines that differ and rejects outlines that coincide.

A concrete case helps. I take an L-shaped outline with normal Z and vector X and the vertices (0,0), (4,0), (4,1), (1,1), (1,3), (0,3). A second loop stores exactly the same list, but its normal is minus Z. The dot products are -1 and 1, both absolute values are 1, and the lists are identical, so the present lines call the loops near. In space the second one is the L turned over its X axis, which covers different ground.

The opposite case is the same L drawn from the other side. With normal minus Z and vector X its vertices are (0,0), (0,-3), (1,-3), (1,-1), (4,-1), (4,0). The orientation checks pass again, but the lists differ from the second vertex on, so the answer is almost certainly false although both loops trace one outline.

The cure is to keep the signed dot products and use them to carry the other loop's vertices into this loop's frame. The first coordinate runs along Vector, so its sign is the sign of vectorDot. The second axis is perpendicular to both Normal and Vector, so it turns over when exactly one of them is reversed, which is the sign of the product of the two dots. This holds whether the axis is the cross product in one order or the other. It does assume that Polyface lays its first coordinate along Vector, which is probably so but worth confirming before this goes in.

With that rule, the four combinations are easy to check. Nothing reversed gives signs 1 and 1. Only the normal reversed gives 1 and -1. Only the vector reversed gives -1 and -1, a half turn in the plane. Both reversed gives -1 and 1. Since the parallel checks run first, both dots are close to 1 or -1 when the signs are taken, so there is no doubtful value around zero to worry about.

Mapping alone is not enough, because an outline seen from the other side naturally runs the other way round. In the second example the mapped list becomes (0,0), (0,3), (1,3), (1,1), (4,1), (4,0), which is the first list walked backwards. A position-by-position comparison still fails at the second vertex. So the comparison has to treat the vertices as a closed loop, which means trying each start vertex and both directions. Walking backwards from index 0 then gives (0,0), (4,0), (4,1), (1,1), (1,3), (0,3), and the new answer is true.

For the first example the mapped list holds (4,-1) where the outline has (4,1). No start and no direction gives a match, and the new answer is false. That is a change callers can notice, and it is the intended one: two loops with equal raw lists but opposite frames are no longer near merely because the numbers agree. A rectangle centred on its placement point still matches in that situation, since turning it over gives the same four corners.

The closed-loop walk also helps within a single frame. A rectangle stored as (0,0), (2,0), (2,1), (0,1) and one stored as (2,0), (2,1), (0,1), (0,0) are the same shape. Vertexs.IsNear probably compares entry by entry and turns them down today; with the walk, starting at index 3 matches every corner. RevitLevelBoard fills a profile through SetPoints with a fixed Z normal and X vector, so there the order of the supplied points should not decide whether two profiles agree.

I considered simply dropping the absolute values and rejecting reversed frames. That would remove the false match with very little code, but it would also refuse loops that really coincide, and it would throw away a tolerance the code clearly wants. I also considered building a rotated copy of the other Polyface and comparing that. It would rely on how Polyface treats its own vertices and frame when rotated, and it would still leave the start vertex and the direction unsolved.

I keep Vertexs.IsNear as the first test when both dots are positive. Anything that passes it in the same frame is near today once the earlier checks succeed, and it should stay near without depending on whether its tolerance equals that of Calc.IsNearValue. The walk only runs when this test fails or a direction is reversed. It uses Calc.IsNearValue on each coordinate, the same helper that judges the dot products, so no new tolerance appears.

For the mapped vertices I use a small private struct with two doubles. I would rather not write into the other loop's Point2D values, because Shape hands out the live Polyface and a comparison must not alter it. The values are collected by walking Vertexs with foreach and multiplying by the signs, so both loops are only read. The cost is at worst the number of vertices squared, twice over, but most starts fail at the first vertex, and profiles are probably short.

Some edges need a decision. Lists of different length are never the same outline here, so a loop that repeats its first vertex at the end does not match one that leaves it open; I do not try to clean up such input. Two empty lists are treated as equal, because there is nothing to tell them apart. The base check still runs first and still has the last word on a refusal. It probably compares sizes or positions, and if it looks at extents, neither a sign change nor a different order affects those.

Tests should pin down the two L-shaped cases, one turning from near to not near and the other from not near to near. A reversed vector alone and both directions reversed should be covered with suitably mapped vertices, because these catch a wrong sign rule at once. I would add the rectangle with a shifted start, the same rectangle drawn backwards, lists of unequal length, and a check that comparing a to b gives the same answer as comparing b to a, with both vertex lists untouched afterwards.

@@ -2,9 +2,10 @@
  * Keeps a free-form Polyface as a loop geometry: a placement point, a normal, a reference vector
  * and a list of 2D vertices. The Polyface instance is created once in the constructor and is never
  * replaced. Copy and Read fill it in place, and the Shape property hands out that same instance.
- * Width and Height come from the vertex extents, and near-equality compares orientation and
- * vertices.
+ * Width and Height come from the vertex extents. Near-equality compares the closed outlines in one
+ * common frame, whatever the start vertex, the direction or the sign of the normal and vector.
  */
+using System.Collections.Generic;
 using System.IO;
 using DotCAD.Math;
 
@@ -17,6 +18,26 @@
         /// </summary>
         private Polyface shape;
 
+        /// <summary>
+        /// A vertex carried into the frame of the loop that does the comparison.
+        /// </summary>
+        private struct OutlineVertex
+        {
+            public readonly double X;
+            public readonly double Y;
+
+            public OutlineVertex(double x, double y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            public bool IsNear(OutlineVertex other)
+            {
+                return (Calc.IsNearValue(X, other.X) && Calc.IsNearValue(Y, other.Y));
+            }
+        }
+
         public RevitPolyface()
         {
             shape = new Polyface();
@@ -102,24 +123,62 @@
             shape.Rotate(matrix);
         }
 
+        /// <summary>
+        /// True when both loops trace the same closed outline relative to their placement points.
+        /// The start vertex, the direction and reversed normals or vectors make no difference.
+        /// </summary>
         public override bool IsNear(RevitLoop loop)
         {
             if (!base.IsNear(loop))
             { return (false); }
 
             RevitPolyface loopPolyface = loop as RevitPolyface;
-            // Absolute dot products accept reversed normals or vectors; the vertex lists must then
-            // also match through Vertexs.IsNear.
-            if (!Calc.IsNearValue(System.Math.Abs(Point.Dot(shape.Normal, loopPolyface.shape.Normal)), 1.0))
-            { return (false); }
-            if (!Calc.IsNearValue(System.Math.Abs(Point.Dot(shape.Vector, loopPolyface.shape.Vector)), 1.0))
-            { return (false); }
-            if (!shape.Vertexs.IsNear(loopPolyface.shape.Vertexs))
-            { return (false); }
-
+            // Absolute dot products accept reversed normals or vectors; the signs then decide how
+            // the other loop's vertices are carried into this frame.
+            double normalDot = Point.Dot(shape.Normal, loopPolyface.shape.Normal);
+            double vectorDot = Point.Dot(shape.Vector, loopPolyface.shape.Vector);
+            if (!Calc.IsNearValue(System.Math.Abs(normalDot), 1.0))
+            { return (false); }
+            if (!Calc.IsNearValue(System.Math.Abs(vectorDot), 1.0))
+            { return (false); }
+            if (normalDot > 0.0 && vectorDot > 0.0 && shape.Vertexs.IsNear(loopPolyface.shape.Vertexs))
+            { return (true); }
+
+            // The first axis follows Vector. The second is perpendicular to Normal and Vector, so
+            // it turns over when exactly one of them is reversed.
+            double signX = (vectorDot > 0.0) ? 1.0 : -1.0;
+            double signY = (normalDot * vectorDot > 0.0) ? 1.0 : -1.0;
+            return (IsSameOutline(CollectOutline(shape, 1.0, 1.0), CollectOutline(loopPolyface.shape, signX, signY)));
+        }
+
+
+        private static bool IsSameOutline(List<OutlineVertex> outline, List<OutlineVertex> other)
+        {
+            if (outline.Count != other.Count)
+            { return (false); }
+            if (outline.Count == 0)
+            { return (true); }
+
+            // The outline is closed, so any vertex may come first and either direction will do.
+            for (int start = 0; start < other.Count; start++)
+            {
+                if (IsSameWalk(outline, other, start, 1) || IsSameWalk(outline, other, start, -1))
+                { return (true); }
+            }
+            return (false);
+        }
+
+        private static bool IsSameWalk(List<OutlineVertex> outline, List<OutlineVertex> other, int start, int step)
+        {
+            int position = start;
+            foreach (OutlineVertex vertex in outline)
+            {
+                if (!vertex.IsNear(other[position]))
+                { return (false); }
+                position = (position + step + other.Count) % other.Count;
+            }
             return (true);
         }
-
 
         public override void Copy(RevitPrimitive source)
         {
@@ -139,5 +198,16 @@
             return (clone);
         }
 
+        // Only reads the source; the signs turn its axes where the two frames are opposed.
+        private static List<OutlineVertex> CollectOutline(Polyface source, double signX, double signY)
+        {
+            List<OutlineVertex> outline = new List<OutlineVertex>();
+            foreach (Point2D vertex in source.Vertexs)
+            {
+                outline.Add(new OutlineVertex(signX * vertex.X, signY * vertex.Y));
+            }
+            return (outline);
+        }
+
     }
 }
